The sync to the site database marks each pending entry in tb_dbsite_sync as sent before the record has actually been copied. If reading the record or writing to dbsite fails, the call stops with an error, but that entry stays marked as sent. The next run skips it, so that day or event stays missing or stale on the site until someone changes it again. An entry whose copy fails should stay pending so the next run retries it.

`sync_triggered` walks the entries in tb_dbsite_sync that have FL_ENVIADO = 0. For each one it first claims the entry with an UPDATE to FL_ENVIADO = 1, guarded by AND FL_ENVIADO = 0, so two runs at the same time cannot both send it. Only after that does it read the current row from the main database and then issue a DELETE or a REPLACE INTO against "dbsite". The claim and the send are separate steps. Any exception in between, such as a lost connection to dbsite or a failing REPLACE, escapes the loop and leaves the entry already marked as sent. The query only picks up FL_ENVIADO = 0, so nothing ever looks at that entry again.

Here is an example. Entry ID_SYNC 7 points at tb_evento, record 42, and dbsite is unreachable. Today entry 7 is set to 1, the REPLACE throws, and the caller gets the exception. On the next run entry 7 is not selected, and event 42 never reaches the site. With the fix, the failure sets entry 7 back to 0 and rethrows the same exception. The next run selects it again, sends event 42, and counts it in the returned total.

I want to keep the claim-first order. Moving the UPDATE after the send would remove the protection the AND FL_ENVIADO = 0 guard gives against two concurrent runs copying the same entry. Instead I undo the claim when the send fails. I also keep rethrowing rather than swallowing the error and moving on to the next entry. The caller sees exceptions today, and silently skipping a failure would also hide a dbsite outage behind a low count. The reset is a plain UPDATE of FL_ENVIADO = 0 by ID_SYNC, run against the main database like the claim.

To make the try/catch readable, I move the read-and-write of one record into a small private method that takes the pending entry and its key column. The loop then holds only the claim, the guarded call and the counter. The SQL text, the parameters and the "dbsite" target stay exactly as they are, and so does the return value. The method summary gets a sentence saying that a failed entry goes back to pending, because it currently promises each change is carried over "uma vez" and says nothing about failures.

There are some edge cases. If the failure is in the main database itself, the reset may fail too. Then that second exception propagates and the entry stays marked, which is no worse than today. An unknown DS_TABELA is still skipped without being claimed, as now. A record deleted before the read still produces the DELETE on dbsite. Several pending entries for the same record each still send the current state, which is redundant but harmless.

A test should pin down three things. First, when the dbsite write throws, the exception reaches the caller and the entry's FL_ENVIADO is 0 afterwards. Second, a later successful run sends the entry and returns 1. Third, successful entries still end with FL_ENVIADO = 1 and are counted once each.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Leva ao dbsite, uma vez, cada dia do calendário ou evento gravado, alterado ou excluído (tb_dbsite_sync, que os
         /// gatilhos preenchem): a linha como está agora, ou a sua exclusão; devolve quantos foram enviados.
+        /// Se o envio de um falhar, ele volta a ficar pendente (para a próxima execução) e o erro segue para quem chamou.
         /// </summary>
         public long sync_triggered()
         {
@@ -26,21 +27,35 @@
                 if (!tabelas.TryGetValue(s.DS_TABELA, out chave)
                     || Banco.executar("UPDATE tb_dbsite_sync SET FL_ENVIADO = 1 WHERE ID_SYNC = @ID_SYNC AND FL_ENVIADO = 0", new { s.ID_SYNC }) == 0)
                     continue;
-                var linha = new Dictionary<string, object>();
-                using (var cn = Banco.conectar())
-                using (var cmd = Banco.comando(cn, "SELECT * FROM " + s.DS_TABELA + " WHERE " + chave + " = @ID_REGISTRO", new { s.ID_REGISTRO }))
-                using (var dr = cmd.ExecuteReader())
-                    if (dr.Read())
-                        for (int i = 0; i < dr.FieldCount; i++)
-                            linha[dr.GetName(i)] = dr.GetValue(i);
-                if (linha.Count == 0)
-                    Banco.executar("DELETE FROM " + s.DS_TABELA + " WHERE " + chave + " = @ID_REGISTRO", new { s.ID_REGISTRO }, "dbsite");
-                else
-                    Banco.executar("REPLACE INTO " + s.DS_TABELA + " (" + string.Join(", ", linha.Keys.Select(c => "`" + c + "`")) + ") VALUES ("
-                        + string.Join(", ", linha.Keys.Select(c => "@" + c)) + ")", linha, "dbsite");
+                try
+                {
+                    enviar(s, chave);
+                }
+                catch
+                {
+                    Banco.executar("UPDATE tb_dbsite_sync SET FL_ENVIADO = 0 WHERE ID_SYNC = @ID_SYNC", new { s.ID_SYNC });
+                    throw;
+                }
                 enviados++;
             }
             return enviados;
+        }
+
+        /// <summary>Leva ao dbsite o registro de um pendente: a linha como está agora, ou a sua exclusão.</summary>
+        void enviar(pendente s, string chave)
+        {
+            var linha = new Dictionary<string, object>();
+            using (var cn = Banco.conectar())
+            using (var cmd = Banco.comando(cn, "SELECT * FROM " + s.DS_TABELA + " WHERE " + chave + " = @ID_REGISTRO", new { s.ID_REGISTRO }))
+            using (var dr = cmd.ExecuteReader())
+                if (dr.Read())
+                    for (int i = 0; i < dr.FieldCount; i++)
+                        linha[dr.GetName(i)] = dr.GetValue(i);
+            if (linha.Count == 0)
+                Banco.executar("DELETE FROM " + s.DS_TABELA + " WHERE " + chave + " = @ID_REGISTRO", new { s.ID_REGISTRO }, "dbsite");
+            else
+                Banco.executar("REPLACE INTO " + s.DS_TABELA + " (" + string.Join(", ", linha.Keys.Select(c => "`" + c + "`")) + ") VALUES ("
+                    + string.Join(", ", linha.Keys.Select(c => "@" + c)) + ")", linha, "dbsite");
         }
 
         class pendente
